A character's dress list is meant to read as null when there are no dresses, but this only holds when the list arrives with no entries at all. If it holds an entry with neither a type nor an id, the character appears to own a dress that cannot be identified. Such empty entries should not count as dresses, while entries carrying either value must survive in their present order.

OnAfterDeserialize exists to give callers one rule: a character without dresses has dresses set to null. The present check decides that from the array length alone, so it only catches an array with no entries. An array with one entry whose dress_type and dress_id are both empty has Length 1, passes the check and stays as it is. An empty object in the payload is enough to produce that. A null element probably does the same, because Unity's serializer stores plain serializable classes by value and fills in an instance where the data has null.

Take dresses arriving as one entry with both strings empty. Under the present lines the condition is false and the caller receives an array of length 1 holding nothing usable. Under the new lines that entry is filtered out, the length becomes 0 and the field becomes null. For a second example, take a blank entry followed by one with dress_type "a" and dress_id "b". Today that gives length 2 with the blank first; afterwards it gives length 1, holding only the real dress. The network layer hands dto.dresses straight to the CharacterDressesInfo constructor, so whatever is left in the array goes on into the rest of the program.

I want the cleanup in this callback because the rule about null already lives here. Filtering in each consumer would spread the same knowledge around and leave the documented null contract untrue for these payloads. The question of what counts as blank belongs with the entry itself, so CharacterDressesResponseData gets a small internal IsBlank method. It is a method without a MessagePackMember attribute, and the two fields keep indexes 0 and 1, so the packed form does not move. Array.FindAll keeps the order of what remains and comes from System, so it avoids building a list by hand.

The definition of blank is deliberately narrow: both strings must be null or empty. An entry with a type but no id, or an id but no type, still carries something the server chose to send, and I have no grounds to decide that it is meaningless. Whitespace is not treated as empty either. A null dresses field returns early and stays null, and an empty array still ends up null as it does now. One small difference is that a non-empty result is now a fresh array holding the same entry objects, which matters only to code that compares array references across the callback.

A test can call OnAfterDeserialize directly on a hand-built record. It should pin null and empty input giving null, all-blank input giving null, a mixed array keeping only its real entries in order, and an entry with just one of the two values surviving. This remains a Unity callback, so data unpacked through MessagePack probably does not pass through it; that is already the case for the empty-array rule, and I am leaving it alone here. The summary comment needs to describe the dropped entries as well, since callers rely on it for the null contract.

@@ -54,12 +54,18 @@
         public void OnBeforeSerialize() {
         }
         /// <summary>
-        /// Unity calls this once it has filled the fields. An empty dresses array is replaced with
-        /// null, so a character with no dresses reads as null and callers must test for null rather
-        /// than for Length == 0.
+        /// Unity calls this once it has filled the fields. Dress entries with neither a type nor an
+        /// id are dropped, and the order of the others is kept. An array left with no entries is
+        /// replaced with null, so a character with no dresses reads as null and callers must test
+        /// for null rather than for Length == 0.
         /// </summary>
         public void OnAfterDeserialize() {
-            if (dresses != null && dresses.Length == 0) {
+            if (dresses == null) {
+                return;
+            }
+
+            dresses = Array.FindAll(dresses, dress => dress != null && !dress.IsBlank());
+            if (dresses.Length == 0) {
                 dresses = null;
             }
         }
@@ -74,6 +80,14 @@
         public string dress_type;
         [MessagePackMember(1)]
         public string dress_id;
+
+        /// <summary>
+        /// True when the entry carries neither a type nor an id, as an empty object in the payload
+        /// does. An entry with only one of the two is not blank.
+        /// </summary>
+        internal bool IsBlank() {
+            return string.IsNullOrEmpty(dress_type) && string.IsNullOrEmpty(dress_id);
+        }
     }
 
     /// <summary>
